The login tests cover the happy paths and two refusals, but several outcomes a user can meet are not checked. Cancelling the source dialog without entering anything, logging in successfully after a failed attempt, and a wrong password on the target login are all untested. The refresh test only checks that the message count changes. The debug-log test reads the whole log file, so lines left by earlier runs could satisfy it, and nothing checks that SQL stays out of the log when the option is off. These cases should be covered so regressions in the login flow show up.

The existing tests drive the main window through ProgramUnderTest. They log in, answer message boxes, and read labels and button states back on the UI thread. Two refusals are covered: a wrong source password, and a target login pointed at the source address. The happy path for each side is covered too. The gaps are in the paths a user takes around those: backing out, retrying, failing on the target side, and what the log contains when the debug option is not ticked.

The first gap is cancelling the source login without trying at all. The wrong-password test already shows the pieces. After the failure it finds the dialog with WaitForForm<FormRemoteLoginForm>, presses buttonCancel and waits with WaitClosed. I can open the dialog with Click on buttonLoginToSource, the same way the refresh test clicks its button. Then I cancel it straight away. In that case there should be no message box, labelSourceServerName should still read {none}, and buttonLoginToTarget should stay off.

I also want to know that buttonLoginToSource comes back enabled. The refresh test notes that work runs after Click returns, so the login handler may still be finishing when WaitClosed comes back. I therefore poll with ProgramUnderTest.WaitFor rather than asserting at once, the same pattern the same-server test uses for its refresh button.

The second gap is recovery. Today nothing shows that a failed source login leaves the program able to log in again. State could be left behind by the failure, such as a half-open connection or a button left disabled. A new test repeats the wrong-password steps and cancels the dialog. It waits for buttonLoginToSource to be enabled, then calls LogInToSource. This test resets the data, so it can assert the source message count of 7 that the first test already relies on, along with the source address label. A reset-free variant could only check the address, and the count is the part that proves the second login really read the server.

The third gap is a wrong password on the target side. The source case is tested. The target login only has the same-server refusal. I mirror the source case after LogInToSource. I call LogIn on buttonLoginToTarget with TargetAddress and "wrong", and expect "password authentication failed" from AnswerMessageBox. That assumes the target reports the same server error text as the source, which is probably so since both go through the same ODBC layer. I also assume the target dialog stays open after the failure as the source one does. It is the same FormRemoteLoginForm, so this is likely, but the first run of the test will tell.

After cancelling, target login is allowed again once buttonLoginToTarget is re-enabled. At that point the target name must still be {none}, the source address must still be shown, and ButtonStartMessageCopy must stay off. Because this test passes false, none of its assertions touch message counts, which keeps it within the rule stated in the header comment.

The same-server test is sharpened in the same spirit. It already checks that the target label stays {none} and that start stays disabled. It does not check that refusing the target leaves the source login intact. One more assertion, that labelSourceServerName still equals SourceAddress, pins that down. It reads a label only, so it is safe without a reset.

The refresh test inserts a row into unitymbxdb2.vw_message for mb-tgt-frank and polls until labelTargetServerMessageCount goes from 1 to 2. A refresh that reread messages but broke the other details would pass it. The insert adds a message and no user. So after the refresh, labelTargetServerUserCount should still be "5" and labelOverlappingUsers still "4", the values the target-login test establishes after the same reset. I assert both after the poll finishes. The message count has changed by then, so the refresh has already run and the other labels are settled.

The log tests need more thought. Today the debug test ticks mnuIncludeDebugOutputInLogsToolStripMenuItem and logs in to both sides. It calls Logger.FlushLogging and reads the whole of Logger.CurrentLogFileName. If the log file is shared across tests in a run, which seems likely for a static Logger, then any earlier test that logged debug SQL would satisfy the assertions even if this test's logins wrote nothing. For the new negative test this matters even more. A test asserting that "[DEBUG]" does not appear would fail because of the earlier debug test's lines, not because of its own.

The fix is to read only what was written while the logins ran. I considered clearing or deleting the log file first. That would change state Logger owns and could fight with an open writer. Measuring is safer. The helper flushes the log and records the file's length, or zero if the file does not exist yet. It runs the action, flushes again, and returns the text from that offset on. If the file is shorter afterwards, as it would be after a rotation, it returns the whole new text rather than throwing.

The helper takes a System.Action, written fully qualified so no import is needed. The debug test then wraps LogInToBoth in it, and its comment about FlushLogging is rewritten to say what the helper guarantees.

The negative test clears the Checked state explicitly on the UI thread instead of trusting the default. The existing test shows the option can be switched on. A persisted or leftover setting could otherwise make the test depend on run order. It then asserts that the captured text contains no "[DEBUG]" at all.

As an example, suppose an earlier test left "[DEBUG] Target:SELECT vw_Subscriber.Alias" in the file and the debug path stopped working. Today the debug test still passes, because that line is already there. With the tail read it fails, because the captured slice holds no such line. With the option off, the new test sees an empty or non-debug slice and passes. If a later change logged SQL regardless of the option, the slice would contain "[DEBUG] Source:..." and the test would fail.

The header comment gets a sentence saying that the log checks read only what the test itself writes, so the remark about shared state stays accurate.

@@ -5,6 +5,8 @@
  * enabled, and both have to succeed before the copy can start, so the tests log in in that order.
  * Tests that pass false keep the data the previous test left, and none of their assertions depend
  * on message counts. The others reset the data, so the counts they assert start from known rows.
+ * The log checks read only the part of the log file written while their logins ran, so lines left
+ * by earlier tests can neither satisfy nor break them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,24 @@
         }
 
         [Fact]
+        public void CancellingTheSourceLoginLeavesNothingConnected()
+        {
+            using (var program = new ProgramUnderTest(false))
+            {
+                // The dialog is cancelled before anything is entered, so no login is attempted
+                // and no message box is expected.
+                program.Click(program.Main, "buttonLoginToSource");
+                var login = program.WaitForForm<FormRemoteLoginForm>();
+                program.Press(login, "buttonCancel");
+                program.WaitClosed(login);
+                // The handler may still be finishing, so the login button is polled.
+                ProgramUnderTest.WaitFor(() => program.Enabled("buttonLoginToSource"));
+                Assert.Equal("{none}", program.Text(program.Main, "labelSourceServerName"));
+                Assert.False(program.Enabled("buttonLoginToTarget"));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndTheDialogStaysOpen()
         {
             using (var program = new ProgramUnderTest(false))
@@ -50,6 +70,25 @@
                 // off because no source login succeeded.
                 Assert.Equal("{none}", program.Text(program.Main, "labelSourceServerName"));
                 Assert.False(program.Enabled("buttonLoginToTarget"));
+            }
+        }
+
+        [Fact]
+        public void ASourceLoginSucceedsAfterAFailedOne()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                program.LogIn("buttonLoginToSource", ProgramUnderTest.SourceAddress, "wrong");
+                Assert.Contains("password authentication failed", program.AnswerMessageBox());
+                var login = program.WaitForForm<FormRemoteLoginForm>();
+                program.Press(login, "buttonCancel");
+                program.WaitClosed(login);
+                // The failed attempt must leave nothing behind that blocks a second login, and
+                // the second login reads the counts of the reset data.
+                ProgramUnderTest.WaitFor(() => program.Enabled("buttonLoginToSource"));
+                program.LogInToSource();
+                Assert.Equal(ProgramUnderTest.SourceAddress, program.Text(program.Main, "labelSourceServerName"));
+                Assert.Equal("7", program.Text(program.Main, "labelSourceServerMessageCount"));
             }
         }
 
@@ -67,6 +106,27 @@
                 // finish before the labels below are read.
                 ProgramUnderTest.WaitFor(() => program.Enabled("buttonRefreshTargetConnectionServerDetails"));
                 Assert.Equal("{none}", program.Text(program.Main, "labelTargetServerName"));
+                Assert.False(program.Enabled("ButtonStartMessageCopy"));
+                // Refusing the target does not drop the source login.
+                Assert.Equal(ProgramUnderTest.SourceAddress, program.Text(program.Main, "labelSourceServerName"));
+            }
+        }
+
+        [Fact]
+        public void AWrongTargetPasswordIsRefusedAndTheSourceStaysConnected()
+        {
+            using (var program = new ProgramUnderTest(false))
+            {
+                program.LogInToSource();
+                program.LogIn("buttonLoginToTarget", ProgramUnderTest.TargetAddress, "wrong");
+                Assert.Contains("password authentication failed", program.AnswerMessageBox());
+                // As with the source, the dialog stays open after the failure and is cancelled.
+                var login = program.WaitForForm<FormRemoteLoginForm>();
+                program.Press(login, "buttonCancel");
+                program.WaitClosed(login);
+                ProgramUnderTest.WaitFor(() => program.Enabled("buttonLoginToTarget"));
+                Assert.Equal("{none}", program.Text(program.Main, "labelTargetServerName"));
+                Assert.Equal(ProgramUnderTest.SourceAddress, program.Text(program.Main, "labelSourceServerName"));
                 Assert.False(program.Enabled("ButtonStartMessageCopy"));
             }
         }
@@ -106,6 +166,9 @@
                 // The refresh runs after Click returns, so the label is polled until the count
                 // goes from 1 to 2.
                 ProgramUnderTest.WaitFor(() => program.Text(program.Main, "labelTargetServerMessageCount") == "2");
+                // Only a message was added, so the user count and the overlap read again unchanged.
+                Assert.Equal("5", program.Text(program.Main, "labelTargetServerUserCount"));
+                Assert.Equal("4", program.Text(program.Main, "labelOverlappingUsers"));
             }
         }
 
@@ -117,16 +180,38 @@
                 // The debug option is ticked on the UI thread before any login, so the queries of
                 // both logins are written to the log.
                 program.OnUi(() => program.Field<ToolStripMenuItem>(program.Main, "mnuIncludeDebugOutputInLogsToolStripMenuItem").Checked = true);
-                program.LogInToBoth();
-                // FlushLogging is called before the file is read, so the file holds what the
-                // logins wrote.
-                Logger.FlushLogging();
-                var log = File.ReadAllText(Logger.CurrentLogFileName);
+                // Only what the logins wrote to the log is read, so lines from earlier tests
+                // cannot satisfy the checks below.
+                var log = LogWrittenDuring(() => program.LogInToBoth());
                 // Each debug line names the side its query ran on, Target or Source, ahead of the
                 // SQL text.
                 Assert.Contains("[DEBUG] Target:SELECT vw_Subscriber.Alias", log);
                 Assert.Contains("[DEBUG] Source:SELECT count(*) from UnityMbxDb1.vw_message", log);
             }
         }
+
+        [Fact]
+        public void WithDebugOutputUncheckedNoSqlReachesTheLogFile()
+        {
+            using (var program = new ProgramUnderTest(false))
+            {
+                // The option is cleared explicitly rather than left to its default.
+                program.OnUi(() => program.Field<ToolStripMenuItem>(program.Main, "mnuIncludeDebugOutputInLogsToolStripMenuItem").Checked = false);
+                var log = LogWrittenDuring(() => program.LogInToBoth());
+                Assert.DoesNotContain("[DEBUG]", log);
+            }
+        }
+
+        // Returns what was written to the current log file while the action ran. The log is
+        // flushed before and after, so the text returned belongs to the action alone.
+        private static string LogWrittenDuring(System.Action action)
+        {
+            Logger.FlushLogging();
+            var before = File.Exists(Logger.CurrentLogFileName) ? File.ReadAllText(Logger.CurrentLogFileName).Length : 0;
+            action();
+            Logger.FlushLogging();
+            var after = File.ReadAllText(Logger.CurrentLogFileName);
+            return after.Length >= before ? after.Substring(before) : after;
+        }
     }
 }
